The connection table breaks when a port in the base station's response carries fewer connection flags than there are ports. Building the matrix then throws inside the request callback, so the whole section is lost, including the flags that did arrive.

The table should still be written from what was received. A pair without a flag should appear as a question mark, never as 0, with a line under the table explaining the mark. The error text should name the ports whose flags are missing. Output for a complete response must stay exactly as it is.

The table is built in the callback of GetDataRequest. The present code first creates one empty ConnectionCollection per port, then visits every pair with i < j. For each pair it reads m_connections[i].Connections[j] and appends the result to row j. The outcome is a lower-triangular matrix without the diagonal, in which row j holds the flags against ports 0 through j-1.

The weak point is the index j. It runs up to the last port index, so every port that is read must have at least as many flags as there are ports. The comment beside the inner loop states this requirement, but nothing checks it. If one port has a shorter list, the indexer throws on the first index past its end, and the rows collected so far never reach AnalizeReceavedData.

That also conflicts with the comment at the top, which promises that the callback always ends with one SendFinishReport. An exception in the middle of the loop leaves the callback early, so the report is probably never sent, and whoever waits for it may keep waiting. I would have to check how the request layer treats an exception in a callback, but the section is lost in either case.

Is a short list plausible? CBtsManager adds ports to a connection list one by one, so a port could probably carry a flag list that was sized before a later port appeared. I have not confirmed that this happens. Still, the table is part of a diagnostic collection, and such a tool is most useful when the data is slightly wrong, so it should not depend on a perfect response.

Take ports A, B and C, where A has the flags false, true, and B has true, false, true. Under the present lines the pair i = 0, j = 1 puts true into row B. The next pair, i = 0, j = 2, asks for the third entry of A's two-entry list and throws. The valid B-C flag is never read, and no row is written at all.

Under the new lines row A is still empty and row B still gets 1 from A's second flag. Row C gets a question mark for A-C and 1 for B-C. The label line follows, then a line reading "? - no connection flag received". ErrorString gains " - Connection flags missing for A; ", so an operator can see which port to look at without opening the table.

The easiest repair would be to treat a missing flag as false. I reject that, because 0 in this matrix is a statement that two ports are not connected. Someone using the table to investigate a restriction would act on a value that the device never sent. A cell therefore needs a third state, and IsMissing on Connection holds it, while the existing constructor and IsConnected keep their meaning.

Another option is to take the flag from the opposite side, so that A-C would come from port C's entry for A. The triangular layout hints that the two sides should agree, but the present code reads only one of them and never compares them. Filling the gap silently from the other list would rest on that assumption, so I prefer to show that the flag is absent.

Catching the exception around the loop and reporting a failure would end the callback properly, but it would still discard every good flag. Skipping the short port altogether is worse, because the columns would shift and later flags would sit under the wrong labels. Adding one cell per pair, known or not, keeps each row aligned with the label line.

I also want to straighten the loop. Its statements are spread over many lines at a very deep indentation, and it fills rows across two passes. BuildMasterCollection goes row by row instead: for each row it reads the ports before it and adds the finished ConnectionCollection. Row j still receives ports 0 through j-1 in ascending order, so the cells come out in the same sequence, and zero ports still give zero rows.

ReadConnection is the only place that decides whether a flag exists. It compares the index with the length of the port's list, and it treats an absent list like an empty one. When there is no flag, it records the port name once in m_incompletePorts, however many of that port's cells are missing. Both m_incompletePorts and m_masterCollection are cleared at the start of each build, so a later complete response does not inherit old names.

One boundary deserves attention. The last port's own list is never read, because no row comes after it, and this is equally true of the present loop. A short list on that port therefore leaves no gap in the table and should not be reported. A check of every list's length against the port count would raise a false warning there, which is why I record names only when a needed flag is absent.

For a complete response nothing may change. If A has false, true, true and B has true, false, false, both the present and the new lines give row B a 1 and row C a 1 followed by a 0. The explanatory line and the extra error text depend on m_incompletePorts having entries, so the output still finishes with the label line and no trailing line break. OperationStatus keeps describing the file write only, so a table with gaps that is written successfully counts as a success with an error text.

A test should pin down the three-port example with the short list on A, checking the text of each row, the explanatory line and the port name in ErrorString. It should also cover a complete response compared character for character, a short list on the last port that produces no warning, and a port that misses several flags but is named once. Running an incomplete response and then a complete one on the same item would show that the names are cleared.

@@ -1,7 +1,8 @@
 /*
  * Builds the connection-table section for a base station. It fetches per-port connection flags
  * from the first device in DesiredCpesList, rearranges them into one row per port and writes a
- * triangular 0/1 matrix. Connection and ConnectionCollection are plain holders for that rearranged
+ * triangular 0/1 matrix, with a question mark for each pair whose flag the device did not send.
+ * Connection and ConnectionCollection are plain holders for that rearranged
  * form. All processing happens inside the asynchronous request callback, which always ends with
  * one SendFinishReport.
  */
@@ -24,6 +25,11 @@
         }
 
         public bool IsConnected { get; set; }
+
+        /// <summary>
+        /// True when the device sent no flag for the pair; IsConnected has no meaning then.
+        /// </summary>
+        public bool IsMissing { get; set; }
     }
 
     /// <summary>
@@ -53,6 +59,14 @@
         /// m_connections.
         /// </summary>
         private readonly List<ConnectionCollection> m_masterCollection = new List<ConnectionCollection>();
+        /// <summary>
+        /// Names of the ports that lacked at least one flag needed for the last table.
+        /// </summary>
+        private readonly List<string> m_incompletePorts = new List<string>();
+        /// <summary>
+        /// Written instead of 0 or 1 for a pair without a flag.
+        /// </summary>
+        private const string MissingFlagMark = "?";
 
         public RestrictionTableDiagnosticItem()
             : base(GlobalResource.HsuConnectionTableTitle)
@@ -80,6 +94,43 @@
             SendFinishReport(_reportCallback);
         }
 
+        /// <summary>
+        /// Rebuilds the rows from m_connections. Row j holds the flags against ports 0 through j-1.
+        /// With ports A, B and C, row A is empty, row B has A-B, and row C has A-C then B-C: a
+        /// lower-triangular matrix without the diagonal.
+        /// </summary>
+        private void BuildMasterCollection()
+        {
+            // Cleared so rows and names from a previous run do not carry over.
+            m_masterCollection.Clear();
+            m_incompletePorts.Clear();
+
+            for (var row = 0; row < m_connections.Count; row++)
+            {
+                var cells = new List<Connection>();
+                for (var column = 0; column < row; column++)
+                {
+                    cells.Add(ReadConnection(m_connections[column], row));
+                }
+                m_masterCollection.Add(new ConnectionCollection(m_connections[row].Name) { Connections = cells });
+            }
+        }
+
+        /// <summary>
+        /// Reads one flag of a port. If the port's list does not reach the index, the port is
+        /// recorded as incomplete and the cell is marked as missing.
+        /// </summary>
+        private Connection ReadConnection(IPortConnections port, int index)
+        {
+            IList<bool> flags = port.Connections;
+            if (flags != null && index < flags.Count)
+                return new Connection(flags[index]);
+
+            if (!m_incompletePorts.Contains(port.Name))
+                m_incompletePorts.Add(port.Name);
+            return new Connection(false) { IsMissing = true };
+        }
+
         private void CollectSiteInformation(IDevice device)
         {
             device.GetDataRequest(BLConsts.eMPBLInterrupts.EventModelConnectionTable, e =>
@@ -102,57 +153,12 @@
                                                                                           else
                                                                                               m_connections = e.Responce.DataObject as IList<IPortConnections>;
 
-                                                                                          // Cleared so rows from a previous run do not carry
-                                                                                          // over; one empty row is then created per port, in
-                                                                                          // the same order.
-                                                                                          m_masterCollection.Clear();
-                                                                                          if (m_connections.Count > 0)
+                                                                                          BuildMasterCollection();
+                                                                                          // The table is still written when flags are missing.
+                                                                                          if (m_incompletePorts.Count > 0)
                                                                                           {
-                                                                                              foreach (
-                                                                                                  var connectPort in m_connections)
-                                                                                              {
-                                                                                                  m_masterCollection
-                                                                                                      .Add(new ConnectionCollection(
-                                                                                                          connectPort.Name)
-                                                                                                      {
-                                                                                                          Connections = new List<Connection>()
-                                                                                                      });
-                                                                                              }
-                                                                                              // Only pairs with i < j are visited, and flag
-                                                                                              // connections[i].Connections[j] goes into row j, so
-                                                                                              // row j holds the flags against ports 0 through j-1.
-                                                                                              // With ports A, B and C, row A is empty, row B has
-                                                                                              // A-B, and row C has A-C then B-C: a
-                                                                                              // lower-triangular matrix without the diagonal.
-                                                                                              for (var i = 0
-                                                                                                  ; i < m_connections.Count
-                                                                                                  ; i++)
-                                                                                              {
-                                                                                                  for (var j = i + 1
-                                                                                                      ; j < m_connections.Count
-                                                                                                      ; j++)
-                                                                                                  {
-                                                                                                      // Each port's Connections list needs at least as
-                                                                                                      // many entries as there are ports, since j reaches
-                                                                                                      // the last port index.
-                                                                                                      m_masterCollection[j
-                                                                                                          ].Connections
-                                                                                                          .Add(
-                                                                                                              new Connection(
-                                                                                                                  m_connections
-
-
-
-
-                                                                                                                      [i
-                                                                                                                          ].Connections
-
-
-
-
-                                                                                                                      [j]));
-                                                                                                  }
-                                                                                              }
+                                                                                              ErrorString += " - Connection flags missing for " +
+                                                                                                  string.Join(", ", m_incompletePorts.ToArray()) + "; ";
                                                                                           }
 
                                                                                           AnalizeReceavedData();
@@ -166,20 +172,26 @@
 
         private void AnalizeReceavedData()
         {
-            // Each row is the port name, then one 0 or 1 per cell, each followed by the delimiter,
-            // then a line break. For row C above, with A-C connected and B-C not, that is C, 1 and
-            // 0, each followed by a tab.
+            // Each row is the port name, then 0, 1 or the missing mark per cell, each followed by
+            // the delimiter, then a line break. For row C above, with A-C connected and B-C not,
+            // that is C, 1 and 0, each followed by a tab.
             foreach (var item in m_masterCollection)
             {
                 m_mainStringBuilder.Append(item.Name).Append(m_delimeter);
                 item.Connections.ForEach(a =>
-                                         m_mainStringBuilder.Append(a.IsConnected ? "1" : "0").Append(m_delimeter));
+                                         m_mainStringBuilder.Append(a.IsMissing ? MissingFlagMark : a.IsConnected ? "1" : "0")
+                                             .Append(m_delimeter));
                 m_mainStringBuilder.Append(Environment.NewLine);
             }
             // A final line lists the port names as column labels, each preceded by the delimiter
             // so the first label sits over the first flag column; this line has no trailing line
-            // break.
+            // break unless the explanation of the missing mark follows it.
             m_masterCollection.ForEach(a => m_mainStringBuilder.Append(m_delimeter).Append(a.Name));
+            if (m_incompletePorts.Count > 0)
+            {
+                m_mainStringBuilder.Append(Environment.NewLine)
+                    .Append(MissingFlagMark).Append(" - no connection flag received");
+            }
         }
     }
 }
